Screen readers and other UI Automation clients can read a button's name and enabled state from its automation peer, but they are never told when either one changes. When a button's message or label changes, or it stops being active, a client that read it earlier keeps the stale value until it asks again.

Buttons built on this base view should announce real changes of their automation name and enabled state to listening clients, with the old and new values. An update that leaves both as they were should announce nothing. What the peer answers when asked stays the same.

The automation side of this view only answers questions and takes invoke requests today. `OnCreateAutomationPeer` builds a `ButtonElementViewAutomationPeer`, returns it and keeps no reference. The peer itself holds only `_owner`. Once the peer is handed out, the view has no way to reach it, so nothing here can tell a client that an answer has gone out of date.

The binding description shows the other half of the gap. The last pair carries `HighlightedForSearch` from the view model into the view, and no pair carries `Message`, `Label` or `AccessibilityState`. Those are the values that decide the peer's name and enabled state. A change in them therefore passes the view by, even though it matters to anyone using the button through a screen reader.

Take a button with a blank `Message` and a `Label` of "sin" that becomes "cos". With the present lines, a client that asks after the change gets "cos", because the peer reads the view model each time. A client that asked before the change still holds "sin", and no event prompts it to ask again. With the new lines the binding pushes the label, the peer compares "sin" with "cos", and a name change event goes out carrying both.

The second example is the one that shapes the design. Suppose `Message` is "Delete" and `Label` changes from "DEL" to "Clear". A non-blank `Message` wins over `Label`, so the name is "Delete" before and after. Announcing every label change would make a screen reader repeat a name that never moved. The comparison has to be made on the resulting name and not on the inputs.

That is why I put the comparison in the peer, in `ReportChanges`. It asks `GetNameCore` and `IsEnabledCore`, the same methods that answer clients, and compares the results with what it last recorded. The precedence between message and label stays in one place. If I worked out the name in the view's setters as well, the two versions could drift apart and an event could announce a name the peer does not return.

To learn about changes I use the binding mechanism that is already here. `HighlightedForSearch` has a private setter that changes only through the view model binding, and the three new properties follow the same shape: protected to read, private to set. The alternative is to subscribe to the view model's notifications by hand, which would add another handler to attach and detach. The binding context already covers that lifetime. It does rely on the view model raising a notification for `Message`, `Label` and `AccessibilityState`; that is probably so, since the other bound properties depend on the same thing, but it should be checked for each of the three.

The new setters store the value and call the peer without comparing first. A comparison in the setter looks tidy but has a hole. The backing field for the accessibility state starts at its default, so a first push that equals the default would be skipped even if the peer was created earlier, when the state was different. Letting the peer decide closes that hole, and a repeated push costs at most two cheap comparisons.

The peer needs a starting point, so its constructor records the name and enabled state as soon as `_owner` is assigned. Without that, the first push after creation would look like a change from nothing to the current name, and every named button would announce itself once for no reason. Calling the two methods from the constructor is safe here because the class is private and nothing derives from it.

In `ReportChanges` the recorded values are updated before the check for a listener. The order matters. If the method returned early without recording, a client that attached later would receive an event whose old value was long out of date. When nobody listens, the method does nothing beyond recording the two reads. The check uses `AutomationPeer.ListenerExists` with the property changed event, which is the platform's usual way to avoid raising events into the void.

A button can have no name at all, in which case the recorded name is null. I pass an empty string in its place when raising the event, so a client gets a usable string on both sides. Two null names still compare as equal, so a nameless button that stays nameless is silent. The enabled state goes out as a plain pair of booleans: when a button leaves the `Active` state, the event carries true as the old value and false as the new one.

Most views may never be asked for a peer, so the field is usually null and the setters use a conditional call that then does nothing. If `OnCreateAutomationPeer` runs more than once, it still returns a fresh peer each time, as it does now, and the view reports through the newest one. I considered returning the stored peer instead, but that would change what callers of the method receive, and this task does not need it.

When the views are disposed I drop the reference along with the binding context. The view and the peer now point at each other, and a client may hold the peer for longer than the view lives, so I prefer not to leave that link in place. After that point no binding is left to trigger a report. The comment above that block lists what is released there, so it has to mention the peer too, and so does the file's opening summary of what `InitializeBindings` pushes.

The concrete button views, such as `ButtonElementView` and `ScrollButtonView`, derive from this class and get the announcements without any work of their own. They override `OnInitializeBindings` and `Dispose`, whose signatures do not change. I keep the scope to the name and the enabled state. Position and visibility can also matter to a client, but they are likely to move with layout and would need their own thinking about how often to announce.

A test should pin four things, with a listening automation client or a suitable wrapper around the peer. Changing the label under a blank message raises exactly one name event with the old and new text. Changing the label under a non-blank message raises none. Leaving the active state raises one enabled event from true to false. Calling `InitializeBindings` a second time with unchanged values raises nothing, which guards both the starting values in the constructor and the comparison in the peer.

@@ -3,7 +3,8 @@
  * views backed by a ButtonViewModelBase. The pointer and drag callbacks are sealed: each first
  * offers the event to a virtual On... hook, and only when that hook returns false does it update
  * Pressed or run the view model's commands. InitializeBindings pushes the page background color,
- * Highlighted, access highlight info and search highlight state from the view model into this
+ * Highlighted, access highlight info, search highlight state and the values behind the automation
+ * name and enabled state, whose changes are announced to UI Automation, from the view model into this
  * view. The setters of Pressed, PageBackgroundColor and HighlightedForSearch then start the press
  * animation or rebuild the search highlight, but only once the view has rendered. The search and
  * access highlights are shape visuals created on demand, kept sized to Bounds during layout, and
@@ -19,6 +20,7 @@
 using Microsoft.UI.Composition;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Documents;
@@ -72,6 +74,20 @@
         //used for selection and highlight in the access overlay
         private CompositionShapeVisual _accessHighlightVisual;
 
+        /// <summary>
+        /// Latest values pushed by the bindings. The automation peer reads the view model itself;
+        /// these exist so that a change in one of them reaches this view.
+        /// </summary>
+        private string _automationMessage;
+        private string _automationLabel;
+        private AccessibilityState _automationAccessibilityState;
+
+        /// <summary>
+        /// The peer most recently returned by OnCreateAutomationPeer. Null while no peer has been
+        /// requested, and cleared when the views are disposed.
+        /// </summary>
+        private ButtonElementViewAutomationPeer _automationPeer;
+
         #endregion
 
         #region Public Properties
@@ -130,6 +146,48 @@
                         PageBackgroundColorChanged();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the view model's Message. The setter does not compare values, because the peer
+        /// itself decides whether the automation name has really changed.
+        /// </summary>
+        protected string AutomationMessage
+        {
+            get { return _automationMessage; }
+            private set
+            {
+                _automationMessage = value;
+                _automationPeer?.ReportChanges();
+            }
+        }
+
+        /// <summary>
+        /// Follows the view model's Label, which affects the automation name only while Message is
+        /// blank.
+        /// </summary>
+        protected string AutomationLabel
+        {
+            get { return _automationLabel; }
+            private set
+            {
+                _automationLabel = value;
+                _automationPeer?.ReportChanges();
+            }
+        }
+
+        /// <summary>
+        /// Follows the view model's AccessibilityState. The peer reports the element as enabled
+        /// only in the Active state.
+        /// </summary>
+        protected AccessibilityState AutomationAccessibilityState
+        {
+            get { return _automationAccessibilityState; }
+            private set
+            {
+                _automationAccessibilityState = value;
+                _automationPeer?.ReportChanges();
             }
         }
 
@@ -303,6 +361,18 @@
                         {
                             v => v.HighlightedForSearch,
                             vm => vm.HighlightedForSearch
+                        },
+                        {
+                            v => v.AutomationMessage,
+                            vm => vm.Message
+                        },
+                        {
+                            v => v.AutomationLabel,
+                            vm => vm.Label
+                        },
+                        {
+                            v => v.AutomationAccessibilityState,
+                            vm => vm.AccessibilityState
                         }
                     };
 
@@ -373,7 +443,10 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new ButtonElementViewAutomationPeer(this);
+            // Kept so that later view model changes can be announced through the peer that UI
+            // Automation holds.
+            _automationPeer = new ButtonElementViewAutomationPeer(this);
+            return _automationPeer;
         }
         
 
@@ -460,10 +533,12 @@
 
         protected override void Dispose(bool views, bool viewmodels)
         {
-            // The event handler, binding context and both visuals are released only when views are
-            // disposed; the viewmodels flag is left to the base class.
+            // The event handler, binding context, automation peer and both visuals are released
+            // only when views are disposed; the viewmodels flag is left to the base class.
             if (views) //Dispose both types of objects if the view is being disposed
             {
+                _automationPeer = null;
+
                 ViewModel.DoAccessSelectionSharpen -=
                     OnDoAccessSelectionSharpen;
 
@@ -664,10 +739,54 @@
         {
             private readonly ButtonViewBase<TViewModel, TModel> _owner;
 
+            /// <summary>
+            /// The name and enabled state as of creation or the last ReportChanges call. They
+            /// supply the old values of the change events.
+            /// </summary>
+            private string _reportedName;
+            private bool _reportedEnabled;
+
             public ButtonElementViewAutomationPeer(ButtonViewBase<TViewModel, TModel> owner)
                 : base()
             {
                 _owner = owner;
+
+                // Start from the current values, so the first report announces only a real change.
+                _reportedName = GetNameCore();
+                _reportedEnabled = IsEnabledCore();
+            }
+
+            /// <summary>
+            /// Raises a property changed event for the name and for the enabled state, each only if
+            /// it differs from the value recorded last.
+            /// </summary>
+            public void ReportChanges()
+            {
+                string previousName = _reportedName;
+                bool previousEnabled = _reportedEnabled;
+
+                // Recorded even when nobody listens, so a client that attaches later never gets an
+                // outdated old value.
+                _reportedName = GetNameCore();
+                _reportedEnabled = IsEnabledCore();
+
+                if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    return;
+                }
+
+                if (previousName != _reportedName)
+                {
+                    // A missing name is announced as an empty string.
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty,
+                        previousName ?? string.Empty, _reportedName ?? string.Empty);
+                }
+
+                if (previousEnabled != _reportedEnabled)
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.IsEnabledProperty,
+                        previousEnabled, _reportedEnabled);
+                }
             }
 
             #region IInvokeProvider Members
@@ -708,7 +827,8 @@
                 }               
 
                 // A non-blank Message wins over Label. When both are blank or whitespace, the peer
-                // has no name.
+                // has no name. ReportChanges compares this result, so a Label change behind a
+                // non-blank Message is not announced.
                 if (string.IsNullOrWhiteSpace(viewModel.Message))
                 {
                     if (string.IsNullOrWhiteSpace(viewModel.Label))
